The tree always builds every level of its data at once, down to TreeMaxLevels. With a large table or a deep hierarchy, the recursive load runs one select per row and creates every node before the form can show anything, even though most branches stay collapsed and are never opened. I'd like a designer option, TreeLoadLevels, that limits how many levels the initial load builds. Deeper nodes that have child rows should still show a plus sign, and their children should load when the node is first expanded. Setting it to 0 must keep today's behaviour exactly.

Today both loading paths recurse eagerly. The filter overload of addMyTreeNode adds each matching row and then calls the parent-key overload with level 2. That overload selects the rows whose BindParent equals the key, adds each one, and calls itself with treeLevels + 1 until the level passes TreeMaxLevels. Every row reachable from the starting key becomes a node before the call returns, and each node costs its own DataTable.Select. Nothing can hold a branch back until the user actually opens it, so a wide or deep table makes the first load slow and memory-heavy.

The option I'm adding is TreeLoadLevels, stored next to the other Soldevex properties with a default of 0. At 0 the decision to recurse is identical to today. When it is positive, a node added at a level at or past TreeLoadLevels does not get its children loaded right away. Instead I check whether it has any child rows at all. If it does, I remember the node together with the level its children would have had, and I draw the plus sign. That sign uses the same DllSrv.MakeTreeNodeHasChildren call that addMyTreeNode already makes for nodes a PreAddTreeNode handler marks with HasChildren.

To keep both overloads consistent, I'm moving the decision "recurse now or defer" into one private helper, LoadChildNodes. It takes the new node, its row and its own level. The filter overload used to compute nodeID itself and call the recursive overload with 2. It now calls the helper with level 1, which recurses with 1 + 1 = 2, so that path is unchanged at 0 and the now unused nodeID local goes away. The recursive overload used to reassign parentID and call itself with treeLevels + 1. It now calls the helper with treeLevels, which does the same thing when it does not defer. The comment about reassigning parentID goes with it, because nothing reassigns parentID any more.

The filter string "BindParent = 'key'" with doubled quotes is now needed in two places: the existing select and the new "has any children" probe. So I'm pulling it into a BuildParentFilter helper. It produces exactly the string the current line builds, including mapping a null key to an empty literal. The comment after the select describes that quoting and stays true.

I'm doing the deferred loading in OnBeforeExpand, after the existing double-click check and after base.OnBeforeExpand has run. That way a cancelled expand, whether cancelled by _IsDoubleClick or by a subscriber, leaves the node pending. Only an expand that will really happen triggers the load. Adding child nodes while an item is expanding is the usual place for on-demand loading in a TreeView. Doing it in OnAfterExpand instead would expand an empty node first and repaint twice. The lookup is keyed by the MyTreeNode itself. The entry is removed before loading, so a second expand never loads the same children twice.

I considered deriving the child level from TreeNode.Level rather than storing it. The level numbering depends on whether TreeDefaultRoot created a caption node, and a caller can also hand the filter overload any parent node. The numbers would drift in those cases. A Dictionary<MyTreeNode, int> records exactly the treeLevels value the recursion would have passed, so the TreeMaxLevels and TreeExpandLeve comparisons behave the same as an eager load would have. Generic collections are already imported, so no new using is needed.

When the pending node is expanded, I call the existing parent-key overload with the stored level and the node's NodeID. NodeID reads the BindChild column from the node's row once the node sits in this tree, which it does at that point. Since the stored level is always at least 2, that overload skips its level-1 column checks. I therefore test BindSource for null myself before calling it. Each child added at that level is itself at or past TreeLoadLevels, so it goes back through the helper and is deferred in turn. Expansion therefore loads exactly one more level each time.

The helper never defers a node whose children would exceed TreeMaxLevels. In that case the eager path would have returned immediately at the level check, so no plus sign should appear either. This keeps TreeMaxLevels as the hard bound even when parent links in the data loop back: every expand adds one level and stops at the maximum.

There is one case where the plus sign would lie. The probe may find child rows, but a PreAddTreeNode handler can reject all of them. After loading, if the node still has no children, I clear the sign with the same DllSrv call passing false. Otherwise the user would see a plus that opens onto nothing every time.

Pending entries hold node references. If a caller clears Nodes and reloads, the old entries would pin the discarded nodes for as long as the control lives. So both entry points prune entries whose TreeView is no longer this control. Those entry points are the level-1 branch of the parent-key overload, after its column checks, and the filter overload, before its select. The load path also ignores a pending node that has left the tree.

Take a table with rows A (id 1, parent 0), B (id 2, parent 1) and C (id 3, parent 2), loaded with addMyTreeNode(null, "0", 1). Under the present lines, and with TreeLoadLevels 0 under the new ones, A, B and C all become nodes in that one call. With TreeLoadLevels 1 and TreeExpandLeve 0, only A is created. The probe "parent = '1'" finds B, so A is recorded with level 2 and shows a plus sign. Expanding A loads B at level 2. B is then deferred with level 3 because C exists. Expanding B loads C, and C's probe finds nothing, so C gets no sign.

TreeExpandLeve still decides which nodes the loader expands. If it is at least the level of a deferred node, the Expand call that follows probably raises BeforeExpand at once and pulls in the deferred children. So a TreeLoadLevels below TreeExpandLeve mostly loads eagerly anyway. That is harmless, and I'll say so in the property's description. AutoHeight keeps working because it recomputes from the expanded nodes after each expand. The comment in the row overload claiming the plus sign is drawn only for handler-set HasChildren needs a note that deferred nodes get theirs in the helper.

A test should pin down several things. The default 0 yields exactly the same nodes as before for both overloads. With 1, only top-level rows exist after loading, and exactly those with child rows carry the sign. A cancelled or double-click expand loads nothing, and the node stays pending. Expanding twice does not duplicate children. A handler rejecting every child removes the sign. Deferral never goes past TreeMaxLevels.

@@ -201,6 +201,24 @@
              }
          }
          /// <summary>
+         /// 0 loads every level up to TreeMaxLevels at once. A positive value stops the load at
+         /// that level: nodes at or below it that have child rows get a plus sign, and their
+         /// children are loaded one level at a time when the node is first expanded. Levels that
+         /// TreeExpandLeve expands during loading are probably loaded at once anyway.
+         /// </summary>
+         [Category("Soldevex"), DefaultValue(0), DisplayName("9.TreeLoadLevels"), Description("定义树型控件中一次装载的层数 0全部装载")]
+         public int TreeLoadLevels
+         {
+             set
+             {
+                 this._TreeLoadLevels = value;
+             }
+             get
+             {
+                 return this._TreeLoadLevels;
+             }
+         }
+         /// <summary>
          /// Levels count from 1; a node is expanded when its level is at most this, so 1 expands
          /// only top-level rows and 0 expands none.
          /// </summary>
@@ -317,6 +335,11 @@
          private string _TreeDefaultRoot = "";
          private string _TreeSkipType = "";
          private int _TreeMaxLevels = 20;
+         private int _TreeLoadLevels = 0;
+         /// <summary>
+         /// Nodes whose children TreeLoadLevels deferred, with the level those children load at.
+         /// </summary>
+         private Dictionary<MyTreeNode, int> _PendingNodes = new Dictionary<MyTreeNode, int>();
          private int _TreeExpandLeve = 1;
          private bool _AutoHeight = false;
          private bool _IsDoubleClick = false;
@@ -413,6 +436,9 @@
                  e.Cancel = true;
              }
              base.OnBeforeExpand(e);
+             // A node whose children TreeLoadLevels deferred loads them now, unless the expand was
+             // cancelled by the double-click check above or by a handler.
+             if (!e.Cancel) this.LoadPendingNode(e.Node as MyTreeNode);
          }
          /// <summary>
          /// 节点双击时触发的事件
@@ -481,17 +507,17 @@
          {
              if (this.BindSource == null) return;
              if (!this.BindSource.Columns.Contains(this.BindChild)) return;
+             this.PrunePendingNodes();
              //从树形结构中根据条件查找节点
              DataRow[] dataRows = this.BindSource.Select(filterExpression, this.BindSort);
              MyTreeNode newNode;
-             string nodeID;
              foreach (DataRow dataRow in dataRows)
              {
                  newNode = this.addMyTreeNode(parentNode, dataRow);
                  if (newNode != null)
                  {
-                     nodeID = dataRow[this.BindChild].ToString();
-                     this.addMyTreeNode(newNode, nodeID, 2);
+                     // Level 1 rows load level 2 now, or defer it when TreeLoadLevels is 1.
+                     this.LoadChildNodes(newNode, dataRow, 1);
                  }
                  // Unlike the recursive overload, this checks the fixed level 1 against
                  // TreeExpandLeve.
@@ -516,6 +542,7 @@
                  if (this.BindSource == null) return;
                  if (!this.BindSource.Columns.Contains(this.BindParent) || !this.BindSource.Columns.Contains(this.BindChild)||
                       !this.BindSource.Columns.Contains(this.BindText)) return;
+                 this.PrunePendingNodes();
              }
 
 
@@ -530,7 +557,7 @@
              //判断是否大于最大层次
              if (treeLevels > this.TreeMaxLevels) return;
              //从树形结构中根据父项ID查找对应的子项
-             DataRow[] dataRows = this.BindSource.Select(this.BindParent + " = '" + (parentID ?? "").Replace("'", "''") + "'", this.BindSort);
+             DataRow[] dataRows = this.BindSource.Select(this.BuildParentFilter(parentID), this.BindSort);
              // Rows were selected by BindParent equal to parentID as a quoted literal, with quotes
              // doubled so O'Neil becomes 'O''Neil' and null becomes ''; the level check above
              // returns before the select once treeLevels exceeds TreeMaxLevels.
@@ -540,10 +567,8 @@
                  newNode = this.addMyTreeNode(parentNode, dataRow);
                  if (newNode != null)
                  {
-                     // Reassigning parentID does not affect later siblings, because the Select
-                     // above has already used its old value.
-                     parentID = dataRow[this.BindChild].ToString();
-                     this.addMyTreeNode(newNode, parentID, treeLevels + 1);
+                     // Loads the next level now, or defers it when TreeLoadLevels is reached.
+                     this.LoadChildNodes(newNode, dataRow, treeLevels);
                  }
                  // Expand runs after the subtree is built; with TreeExpandLeve 2, levels 1 and 2
                  // are expanded and level 3 stays collapsed.
@@ -551,6 +576,62 @@
                  {
                      newNode.Expand();
                  }
+             }
+         }
+         #endregion
+
+         #region 按需装载子节点
+         /// <summary>
+         /// Builds the filter that selects the rows whose BindParent equals parentID.
+         /// </summary>
+         private string BuildParentFilter(string parentID)
+         {
+             return this.BindParent + " = '" + (parentID ?? "").Replace("'", "''") + "'";
+         }
+         /// <summary>
+         /// Loads the children of a node just added at treeLevels, or defers them when
+         /// TreeLoadLevels is set and the node sits at or below that level.
+         /// </summary>
+         private void LoadChildNodes(MyTreeNode newNode, DataRow dataRow, int treeLevels)
+         {
+             string nodeID = dataRow[this.BindChild].ToString();
+             if (this.TreeLoadLevels <= 0 || treeLevels < this.TreeLoadLevels)
+             {
+                 this.addMyTreeNode(newNode, nodeID, treeLevels + 1);
+                 return;
+             }
+             //超过一次装载的层数时，只标注有子节点，展开时再装载
+             if (treeLevels + 1 > this.TreeMaxLevels) return;
+             if (this.BindSource.Select(this.BuildParentFilter(nodeID)).Length == 0) return;
+             this._PendingNodes[newNode] = treeLevels + 1;
+             Soldevex.Common.DllSrv.MakeTreeNodeHasChildren(this.Handle, newNode.Handle, true);
+         }
+         /// <summary>
+         /// Loads the deferred children of a node the first time it is expanded.
+         /// </summary>
+         private void LoadPendingNode(MyTreeNode node)
+         {
+             int treeLevels;
+             if (node == null || !this._PendingNodes.TryGetValue(node, out treeLevels)) return;
+             this._PendingNodes.Remove(node);
+             if (node.TreeView != this || this.BindSource == null) return;
+             this.addMyTreeNode(node, node.NodeID, treeLevels);
+             //子节点全部被预处理事件拒绝时，去掉+号
+             if (node.Nodes.Count == 0) Soldevex.Common.DllSrv.MakeTreeNodeHasChildren(this.Handle, node.Handle, false);
+         }
+         /// <summary>
+         /// Drops deferred entries for nodes that are no longer in this tree.
+         /// </summary>
+         private void PrunePendingNodes()
+         {
+             List<MyTreeNode> staleNodes = new List<MyTreeNode>();
+             foreach (MyTreeNode node in this._PendingNodes.Keys)
+             {
+                 if (node.TreeView != this) staleNodes.Add(node);
+             }
+             foreach (MyTreeNode node in staleNodes)
+             {
+                 this._PendingNodes.Remove(node);
              }
          }
          #endregion
@@ -596,8 +677,9 @@
 
              //如果包含子节点时，增加一个+
              if (newNode.HasChildren) Soldevex.Common.DllSrv.MakeTreeNodeHasChildren(this.Handle, newNode.Handle, true);
-             // The plus sign above is drawn only when a PreAddTreeNode handler set HasChildren,
-             // because new nodes start with it false.
+             // Here the plus sign is drawn only when a PreAddTreeNode handler set HasChildren,
+             // because new nodes start with it false; nodes whose children TreeLoadLevels defers
+             // get theirs in LoadChildNodes.
              return newNode;
          }
          #endregion
